Unlocking an additive gives the caller no sign of whether it was newly unlocked or already owned, and a repeat still marks the data dirty. Callers should be told which happened, so purchase feedback can be right, and a repeat should leave everything untouched.

UnlockAdditive returns nothing. When the id is already in the dictionary it calls UnlockAddtive on the record, which sets unlock to true and calls SetDataDirty whatever the flag held before, and then UnlockAdditive marks its own data dirty as well. A first purchase and a repeated one therefore look identical from outside, and both flag the data as changed, which probably leads to a needless save. The additive item UI calls this method with its ID, so a double tap is a plausible way to reach the repeat case.

The caller could read the unlock flag before asking, but that puts the check in every caller and separates it from the write. The record owns the flag, so I let UnlockAddtive decide: it answers false when unlock is already set and true when it has just set it. UnlockAdditive passes that answer on. A bool is enough because there are only two outcomes to tell apart, and an exception would be wrong for a harmless repeat.

Take id 3 with a locked record. Today the call sets the flag, marks both objects dirty and says nothing; afterwards it does the same and returns true. Call it again with 3: today both objects are marked dirty once more, while the new code returns false before either SetDataDirty runs. An id with no record still goes through the creation branch, which builds it with unlock set to true, so that counts as a fresh unlock and returns true.

The existing UI call ignores the result as a plain statement, so it keeps compiling. Any place that passes either method as a void delegate would not, and that is still to be checked. The stored fields of the record stay as they are. A test should pin down true then false for a locked record, true for a missing id followed by false on the second call, and no dirty mark from the repeat.

@@ -132,13 +132,18 @@
         /// 解锁添加剂
         /// </summary>
         /// <param name="id">添加剂id</param>
-        public void UnlockAdditive(int id)
+        /// <returns>True if this call unlocked it, false if it was already unlocked.</returns>
+        public bool UnlockAdditive(int id)
         {
             // The getter in the condition builds the dictionary, so the direct index on the next
             // line cannot meet a null field.
             if (GetAddtivePanelData().ContainsKey(id))
             {
-                Dict_AddtivePanelData[id].UnlockAddtive();
+                if (!Dict_AddtivePanelData[id].UnlockAddtive())
+                {
+                    // Already unlocked: nothing changed, so nothing is marked dirty.
+                    return false;
+                }
             }
             else
             {
@@ -158,6 +163,7 @@
             }
 
             SetDataDirty();
+            return true;
         }
     }
     /// <summary>
@@ -170,10 +176,16 @@
         public int addValue;
         public string Cost;
         public string Buy;
-        public void UnlockAddtive()
+        /// <returns>True if the record was locked before this call.</returns>
+        public bool UnlockAddtive()
         {
+            if (unlock)
+            {
+                return false;
+            }
             unlock = true;
             SetDataDirty();
+            return true;
         }
     }
 }
